When the parts of a panel animation have different lengths, the short ones finish late. A move due after 0.2 seconds still stands at its From value until the longest colour, move, scale or rotation on either sprite has run out, and then everything jumps at once. Each part should reach its To value when its own delay and time are over, so that staggered settings show as authored. Completion must still come when the longest part ends, or one frame later if nothing runs. Where both colours reach the same sprite, the Foreground's must keep winning. Tweening between the values is not wanted here.

The class comment makes a promise per part: each enabled colour, move, scale or rotation starts at its From value, and after its own delay and time it stands at its To value. Play() does not keep that promise. It takes the larger of the two durations that Begin returns, waits once for that long, and then calls End for the Background and the Foreground. End puts every enabled part at its To value in one go, without looking at any delay or time.

So the only moment at which anything can change is the end of the longest part on either sprite. Say the Background has a move with MoveDelay 0 and MoveTime 0.2, and the Foreground has a colour with ColorDelay 0.5 and ColorTime 0.5. The duration is 1, and under the present lines the Background holds MoveFrom for the full second, then jumps in the same frame as the Foreground's colour. It should be at MoveTo from the first frame at or past 0.2 seconds, while the colour still waits for 1. The delays and times of all parts but the longest have no visible effect today.

The cure is to let Play() look at the clock every frame and have End act only on the parts whose end falls in that frame. I keep the previous elapsed time next to the current one, and a part ends now when its delay plus time is greater than the former and no greater than the latter. In the example, a frame that goes from 0.19 to 0.21 takes in the move's 0.2 and nothing else. The colour's 1 is taken in by the frame that crosses it.

That window matters most for rotation. Move and scale assign absolute values, so doing them twice would be harmless, but rotation adds RotationAmount to the current localEulerAngles. If End simply asked whether a part is over, a rotation of 90 degrees that ends early would be added again on every later frame. With the window it is added once, just as it is today.

Another way would be one coroutine per part, each with its own WaitForSeconds. This class is not a MonoBehaviour and only hands out an IEnumerator, which Panel passes to StartCoroutine, so the parts would need an owner to start them and some count to know when the last is done. Chaining several WaitForSeconds in sorted order would also work, but every wait overshoots by part of a frame and those overshoots add up, which would push completion later. Measuring from one start time has neither problem.

Completion has to stay where it is, because Panel hangs OnForeComplete and its OnBackComplete call on it. The loop runs until the elapsed time reaches the same duration as before, measured with Time.time, which is scaled like WaitForSeconds. A paused time scale therefore still holds the animation. The callback then follows in the same frame, after the last parts have landed.

The zero cases fold into the same loop if it yields first and tests afterwards. With no animation, the duration is 0, one frame passes, and the callback runs, which is what the class comment says. A part whose delay and time are both 0 needs care: a window that began at 0 would exclude an end of 0. I start the elapsed value at negative infinity, so such a part lands on the first frame after the start, even when another part runs on for a second.

Rounding deserves one guard. The duration is a stored float, while the sum of delay and time is worked out again at each check, and some runtimes may hold that sum at higher precision. A longest part could then miss its last frame by a hair and never land. When the elapsed time reaches the duration I raise it to positive infinity, so the final pass takes in everything that is still open, and the loop condition ends on the same value.

Colour needs more than the window. It can be applied recursively, and if one sprite sits below the other in the hierarchy, one colour probably paints over the other. Today both land together, Background first and Foreground second, so the Foreground wins. Landing each on its own would break that: with a recursive Background colour ending at 1 and a nested Foreground colour ending at 0.3, the Background's later paint would leave the Foreground in the wrong colour for good.

So I take colour out of End and handle the two sprites together. Whenever either colour ends, both are painted again in the old order, each with its To value if it is over and its From value if it is not. In that nested case, at 0.3 the Background gets ColorFrom and the Foreground ColorTo, and at 1 both get ColorTo with the Foreground last. The cost is that a colour still waiting is set to its From value once more when the other one ends. That only shows if something else tints the sprite during the animation, and the same pass would have overwritten it at the end anyway.

I leave in-between values out. The comment speaks of where a part starts and where it stands afterwards, not of a curve, and choosing an easing would be a separate decision. I do add the Foreground rule to the class comment, since the code now depends on it openly.

A test should pin down the staggered case: the Background at MoveFrom before 0.2, at MoveTo soon after, and the callback not called until 1. It should also check that an early rotation is added exactly once while a longer part runs, that a zero-length part lands on the first frame, and that a nested Foreground ends in its own ColorTo whichever colour finishes last. Lastly, a null animation should still complete after one frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays a PanelAnimation on a panel's Background and Foreground: each enabled part (colour,
 /// move, scale, rotation) starts at its From value, and after its delay and time it stands at
-/// its To value. Play() ends when the longest part has ended and then calls onComplete. With no
+/// its To value, however long the other parts still run. Where both colours reach the same
+/// sprite, the Foreground's wins. Play() ends when the longest part has ended and then calls onComplete. With no
 /// animation, onComplete follows one frame later.
 /// </summary>
 public class PanelAnimationApplier
@@ -29,20 +30,29 @@
 			duration = Mathf.Max(Begin(m_panel.Background, m_animation.Background), Begin(m_panel.Foreground, m_animation.Foreground));
 		}
 
-		if (duration > 0f)
-		{
-			yield return new WaitForSeconds(duration);
-		}
-		else
+		float start = Time.time;
+		// Below every possible end, so that parts of zero length land on the first frame.
+		float elapsed = float.NegativeInfinity;
+		do
 		{
 			yield return null;
+
+			float previous = elapsed;
+			elapsed = Time.time - start;
+			if (elapsed >= duration)
+			{
+				// The last pass takes in every part that is left, whatever the rounding.
+				elapsed = float.PositiveInfinity;
+			}
+
+			if (m_animation != null)
+			{
+				EndColors(previous, elapsed);
+				End(m_panel.Background, m_animation.Background, previous, elapsed);
+				End(m_panel.Foreground, m_animation.Foreground, previous, elapsed);
+			}
 		}
-
-		if (m_animation != null)
-		{
-			End(m_panel.Background, m_animation.Background);
-			End(m_panel.Foreground, m_animation.Foreground);
-		}
+		while (elapsed < duration);
 
 		if (m_onComplete != null)
 		{
@@ -82,28 +92,64 @@
 		return duration;
 	}
 
-	private static void End(tk2dBaseSprite target, PanelAnimationParameters p)
+	/// <summary>
+	/// True only for the frame in which a part with this delay and time ends.
+	/// </summary>
+	private static bool EndsNow(float delay, float time, float previous, float elapsed)
+	{
+		float end = delay + time;
+		return end > previous && end <= elapsed;
+	}
+
+	/// <summary>
+	/// Puts the move, scale and rotation that end in this frame at their To values.
+	/// </summary>
+	private static void End(tk2dBaseSprite target, PanelAnimationParameters p, float previous, float elapsed)
 	{
 		if (target == null || p == null)
 		{
 			return;
 		}
-		if (p.EnableColor)
-		{
-			SetColor(target, p.ColorTo, p.ColorRecursively);
-		}
-		if (p.EnableMove)
+		if (p.EnableMove && EndsNow(p.MoveDelay, p.MoveTime, previous, elapsed))
 		{
 			target.transform.localPosition = p.MoveTo;
 		}
-		if (p.EnableScale)
+		if (p.EnableScale && EndsNow(p.ScaleDelay, p.ScaleTime, previous, elapsed))
 		{
 			target.transform.localScale = p.ScaleTo;
 		}
-		if (p.EnableRotation)
+		if (p.EnableRotation && EndsNow(p.RotationDelay, p.RotationTime, previous, elapsed))
 		{
 			target.transform.localEulerAngles = target.transform.localEulerAngles + p.RotationAmount;
 		}
+	}
+
+	/// <summary>
+	/// When either colour ends in this frame, paints both again, the Foreground last, because a
+	/// recursive colour can reach the other sprite.
+	/// </summary>
+	private void EndColors(float previous, float elapsed)
+	{
+		if (ColorEndsNow(m_animation.Background, previous, elapsed) || ColorEndsNow(m_animation.Foreground, previous, elapsed))
+		{
+			PaintColor(m_panel.Background, m_animation.Background, elapsed);
+			PaintColor(m_panel.Foreground, m_animation.Foreground, elapsed);
+		}
+	}
+
+	private static bool ColorEndsNow(PanelAnimationParameters p, float previous, float elapsed)
+	{
+		return p != null && p.EnableColor && EndsNow(p.ColorDelay, p.ColorTime, previous, elapsed);
+	}
+
+	private static void PaintColor(tk2dBaseSprite target, PanelAnimationParameters p, float elapsed)
+	{
+		if (target == null || p == null || !p.EnableColor)
+		{
+			return;
+		}
+		bool ended = p.ColorDelay + p.ColorTime <= elapsed;
+		SetColor(target, ended ? p.ColorTo : p.ColorFrom, p.ColorRecursively);
 	}
 
 	private static void SetColor(tk2dBaseSprite target, Color color, bool recursively)
